Several third-wave actions refuse with a message that doesn't say what went wrong. Watchpost shows the same hint whether nothing is in reach or the player is aiming at a loose object. Overclock doesn't separate empty hands from an unsuitable item. Pacify says "Look at a monster" even when the player is looking straight at one that is merely too far away. A rummage ended by death can still advise standing still.

Each refusal should give its actual cause, and a cancelled rummage should mention the returned charge. Pacify must not reveal monsters behind walls. What is accepted or refused stays the same.

The refusals in these actions share one weakness: the code knows which check failed, then shows text that covers several checks at once. The player sees a gray toast and has to guess whether to step closer, pick up something else or aim elsewhere. I want each toast to follow from the check that failed, without moving the line between what is accepted and what is refused.

Watchpost joins two different failures in one condition: the aim finds nothing within 6 m, or it finds a collider whose rigidbody is not kinematic. Both end in "Aim at a wall or floor to place the Watchpost". A player facing a wall 8 m away is already doing that, and only distance is wrong. A player aiming at a loose crate 2 m away has the distance right and the surface wrong. Splitting the condition into two checks in the same order gives the first player a message that names the 6 m reach and the second one that names the loose object. A kinematic body still passes, as does a collider with no rigidbody.

Overclock has the same shape. The condition is true when held is null or when Supported says no, and both give "No supported weapon held". Supported also hands back a why text, which the present code uses only in the success log line. Checking for empty hands first lets that case ask the player to hold a weapon. The second case can then pass on the reason. I expect why to hold readable text on refusal too, but that still has to be checked in Supported, so the toast appends it only when it is not empty. Both branches keep the error sound and still return false.

Pacify is the most misleading. LookedAtEnemy drops an enemy beyond range before it even measures the angle, so the caller gets null and cannot tell "nothing there" from "there, but too far". Take a radius of 12 and a monster in the open, dead center, 12.3 m from the camera. The squared distance is about 151 against 144, the loop moves on, and the toast says "Look at a monster to pacify it" to someone doing precisely that. With the new lines the toast reads "Monster too far to pacify: 13m away, reach 12m".

That needs the search to report more than its result. A second search in the Pacify case would repeat the cone and wall tests and could drift away from them, so I let the existing loop record the nearest enemy that only the range ruled out. Repeat.cs calls LookedAtEnemy with a player and a radius, so the two-argument form has to stay. It becomes a thin forward to a form with an extra out value, and that caller compiles and gets the same enemy as before.

The order of the tests matters for fairness. If I noted the distance at the point where range is tested today, a player could sweep the view around and learn from the toast that a monster stands behind a wall. So the range result is only remembered there, and acted on after the angle test and the linecast. An enemy hidden by static geometry is dropped before its distance is noted, and the player gets the old generic hint. I also decided against a "blocked by a wall" message, because it would give away the same thing.

The chosen target cannot change. An enemy is still picked only if it passes range, angle and linecast, and one out of range leaves the loop body before it can narrow bestAngle. The price is a linecast for far enemies inside the cone, which were skipped earlier. The search probably runs only when the action is used, so I accept that. The distance is rounded up and the reach down, because plain rounding would turn 12.3 against 12 into "12m away, reach 12m", which reads like a bug.

TickRummage cancels for three reasons but looks only at moved when it picks the text. A player who is killed and thrown more than 0.7 m is told "Rummage cancelled - stand still", while one who dies in place gets a bare "Rummage cancelled". I test death first, then leaving the level, and treat movement as what remains, which holds because the surrounding condition admits only those three. The first player now reads "Rummage cancelled, charge returned - you died". Saying that the charge is returned is accurate, since RefundCharge runs just before the toast, and it spares the player from checking.

Tests should pin the boundaries more than the wording. An enemy exactly at range is still chosen, and one slightly beyond gives null with a positive distance. The same enemy behind a static wall gives null with zero. With a near and a far enemy both in the cone, the near one is returned even when the far one sits closer to the crosshair. For Watchpost, a kinematic body is accepted and a loose one refused. For a rummage, dying while displaced reports the death.

Toast colors and their three-second duration stay as they are.

@@ -93,11 +93,18 @@
             }
             case "Watchpost":
             {
-                // Needs something solid: a wall, a floor or a kinematic body.
-                if (!Aim(6f, out RaycastHit hit)
-                    || hit.collider.attachedRigidbody != null && !hit.collider.attachedRigidbody.isKinematic)
-                {
-                    Toast("Aim at a wall or floor to place the Watchpost", Color.gray, 3f);
+                // Needs something solid in reach: a wall, a floor or a kinematic body.
+                const float reach = 6f;
+                if (!Aim(reach, out RaycastHit hit))
+                {
+                    Toast($"No wall or floor within {reach:0}m for the Watchpost", Color.gray, 3f);
+                    return false;
+                }
+                // A loose object gets its own reason, since stepping closer would not help.
+                Rigidbody body = hit.collider.attachedRigidbody;
+                if (body != null && !body.isKinematic)
+                {
+                    Toast("Can't place the Watchpost on a loose object - aim at a wall or floor", Color.gray, 3f);
                     return false;
                 }
                 // Slots follow the same rule as Policy: one for a copy, act.value plus watch_slots
@@ -116,10 +123,17 @@
                 // and null as defaults, so holding nothing gives a null item.
                 PhysGrabObject held = grabber != null && Game.Get<bool>(grabber, "grabbed", false)
                     ? Game.Get<PhysGrabObject>(grabber, "grabbedPhysGrabObject", null) : null;
-                // Supported fills in why; on success that text goes into the log line below.
-                if (held == null || !OverclockWeapons.Supported(held, out string why))
-                {
-                    Toast("No supported weapon held", Color.gray, 3f);
+                if (held == null)
+                {
+                    Toast("Hold a weapon to overclock it", Color.gray, 3f);
+                    MenuSound(UiSound.Error);
+                    return false;
+                }
+                // Supported fills in why; a refusal shows that text to the player, and on success it
+                // goes into the log line below.
+                if (!OverclockWeapons.Supported(held, out string why))
+                {
+                    Toast("Can't overclock the held item" + (string.IsNullOrEmpty(why) ? "" : ": " + why), Color.gray, 3f);
                     MenuSound(UiSound.Error);
                     return false;
                 }
@@ -139,10 +153,14 @@
             {
                 // The monster must be within radius of the camera and inside LookedAtEnemy's
                 // crosshair cone.
-                EnemyHealth target = LookedAtEnemy(local, radius);
+                EnemyHealth target = LookedAtEnemy(local, radius, out float tooFar);
                 if (target == null)
                 {
-                    Toast("Look at a monster to pacify it", Color.gray, 3f);
+                    // The distance is rounded up and the reach down, so a monster just out of range
+                    // never reads as being in reach.
+                    Toast(tooFar > 0f
+                        ? $"Monster too far to pacify: {Mathf.CeilToInt(tooFar)}m away, reach {Mathf.FloorToInt(radius)}m"
+                        : "Look at a monster to pacify it", Color.gray, 3f);
                     return false;
                 }
                 SendAimed(ClassHost.Act.Pacify, pos, new float[]
@@ -183,7 +201,13 @@
     /// <summary>The living enemy closest to the crosshair (within 12°) in range and not
     /// hidden behind static geometry.</summary>
     private static EnemyHealth LookedAtEnemy(PlayerAvatar local, float range)
-    {
+        => LookedAtEnemy(local, range, out _);
+
+    /// <summary>The same search, also giving the distance of the nearest enemy that only the
+    /// range ruled out, or zero when there is none.</summary>
+    private static EnemyHealth LookedAtEnemy(PlayerAvatar local, float range, out float tooFar)
+    {
+        tooFar = 0f;
         Camera cam = Camera.main;
         if (cam == null) return null;
         Vector3 eye = cam.transform.position;
@@ -197,7 +221,7 @@
             Vector3 chest = eh.transform.position + Vector3.up;
             Vector3 to = chest - eye;
             // Squared lengths avoid a square root; a range of 10 is compared against 100.
-            if (to.sqrMagnitude > range * range) continue;
+            bool inRange = to.sqrMagnitude <= range * range;
             float angle = Vector3.Angle(cam.transform.forward, to);
             if (angle > bestAngle) continue;
             // A linecast over every layer but layer 2, ignoring triggers, rejects the enemy only
@@ -206,6 +230,14 @@
             if (Physics.Linecast(eye, chest, out RaycastHit hit, ~4, QueryTriggerInteraction.Ignore)
                 && hit.collider.GetComponentInParent<EnemyHealth>() != eh
                 && hit.collider.attachedRigidbody == null) continue;
+            if (!inRange)
+            {
+                // Noted only after the linecast, so the distance never gives away an enemy behind
+                // a wall.
+                float dist = to.magnitude;
+                if (tooFar <= 0f || dist < tooFar) tooFar = dist;
+                continue;
+            }
             bestAngle = angle;
             best = eh;
         }
@@ -323,7 +355,11 @@
             _rummageEnd = 0f;
             // Cancelling hands the spent charge back; finishing does not.
             RefundCharge();
-            Toast(moved ? "Rummage cancelled - stand still" : "Rummage cancelled", Color.gray, 3f);
+            // Death is checked first, since a killed player may have been moved as well.
+            string reason = !Game.IsAlive(local) ? "you died"
+                : !Game.InLevel() ? "you left the level"
+                : "stand still";
+            Toast("Rummage cancelled, charge returned - " + reason, Color.gray, 3f);
             return;
         }
         if (Time.time < _rummageEnd) return;
